AsTypeSafeComposition is harder to follow than it should be. Its loop reads SolidSolution into a variable nobody uses, behind an inspection suppression. It copies properties into locals for no gain, calls a 0 to 1 value a percentage, and mixes resolving ids with the pixel, area and weight arithmetic. Its documentation says it returns a pixel encoded composition, which it does not. Please simplify it so that each step reads plainly, the dead read is gone without provoking a new inspection warning, and the documentation matches the result. Callers must get exactly the same dictionary and exceptions as today.

The loop in AsTypeSafeComposition does two jobs in one body. It resolves the raw Guid of each entry into a parsed id, and it turns the entry's value into pixels, an area and a weight. Neither job is complicated, but they are interleaved with locals that only rename things: rangeId holds c.CompositionalRangeId for one use, and percentage holds c.Value. A reader has to hold two ids in mind, one raw and one parsed, to see which of them ends up as the dictionary key.

The clearest dead weight is solidSolution. It is assigned from c.SolidSolution and never read, and the ReSharper comment above it exists only to silence the complaint about that. The read has no bearing on the result, because SolidSolution is a plain auto-property. The likely reason for keeping it is that it makes the property look used to the inspection. If I only drop the local, I may swap one warning for another on the property itself. Marking the property with UsedImplicitly says the same thing honestly and in the right place. The property has to stay: compositions are read back from stored JSON with JsonConvert, so its name is part of that data. The annotation is aimed at code inspection and changes neither the name nor the type.

For the arithmetic I want a private helper that takes the resolved id and the value and returns the VolumeWeight. The loop then says what it is about: resolve the id, store the volume and weight under it. I considered passing an already built density into the helper, but that would leave the database lookup in the loop and split the weight calculation across two methods. Passing the id and the database keeps density, area and weight together, and lets the intermediate values stay inferred as they are now.

Another option is to replace the loop with ToDictionary. I reject it because it changes behaviour. The present code assigns through the indexer, so when two entries resolve to the same id the later one silently replaces the earlier one. ToDictionary would throw on the second entry instead. Whether overwriting is the ideal policy is a separate question; here I keep it and state it in the returns documentation, since a caller could not guess it from the present text.

That documentation needs correcting anyway. It describes the input as a compositional range and the result as a pixel encoded composition, while the method takes a sequence of pixel encoded compositions and returns a dictionary of VolumeWeight keyed by compositional range id. The naming has a similar slip: the value is multiplied directly by pixelCount with no division by 100, so it acts as a fraction. I call it that in the helper, and call the product pixels instead of cPercentage, which is a count and not a percentage at all.

Two inputs show that the results hold. With a Value of 0.25 and a pixelCount of 200, the present lines compute a cPercentage of 50, pass 50 to CalculateAreaInMicronsSquared and build a VolumeWeight from 0.25, 50, the area and the weight. The new lines compute pixels as 50 and pass the same four arguments in the same order. With a second entry for the same range and a Value of 0.5, both forms leave one entry in the dictionary, built from 0.5 and 100.

The failure order matters too. The id is still resolved first, then the density is looked up, and only then does the property calculator run. An id missing from CompositionalRangesById therefore still throws before any area is calculated, and I carry the comment saying so along with the lookup. The note about gaps in the analysis place moves with the multiplication it explains, because it is the reason pixelCount is the basis.

A test should pin the four values for a single entry, the overwrite for two entries sharing a range, and the exception for an id without a known range. All three should pass equally against the present code, which is the point of this change. The signature of the public method is untouched, so nothing that calls it has to follow.

@@ -12,6 +12,7 @@
 
     public class PixelEncodedComposition
     {
+        [UsedImplicitly]
         public string SolidSolution { get; set; }
 
         public Guid CompositionalRangeId { get; set; }
@@ -30,11 +31,12 @@
     public static class PixelEncodedCompositionExtensions
     {
         /// <summary>
-        /// Given the provided pixel encoded compositionial range, calculate the pixel encoded
-        /// composition.
+        /// Given the provided pixel encoded compositions, calculate the volume and weight
+        /// of each compositional range.
         /// </summary>
         /// <returns>
-        /// A pixel encoded composition.
+        /// The volumes and weights, keyed by compositional range id. If a range occurs
+        /// more than once, the last occurrence is kept.
         /// </returns>
         public static Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight> AsTypeSafeComposition(
             this IEnumerable<PixelEncodedComposition> composition,
@@ -45,25 +47,31 @@
             var typeSafeComposition = new Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight>();
             foreach (var c in composition)
             {
-                // ReSharper disable once UnusedVariable
-                var solidSolution = c.SolidSolution;
-                var rangeId = c.CompositionalRangeId;
-                var parsedId = mineralDatabase.FindCompositionalRangeFromRawGuid(rangeId);
-                var percentage = c.Value;
-                // Throws if the parsed id is missing from CompositionalRangesById.
-                var density = Densitygcm3.Create(mineralDatabase.CompositionalRangesById[parsedId].Density);
-
-                // note that the analysis place can have a gap in it
-                // in those cases, it's only safe to calculate the pixel percentage
-                // based on the number of found pixel
-                var cPercentage = percentage * pixelCount;
-                var area = propertyCalculator.CalculateAreaInMicronsSquared(cPercentage);
-                var weight = area * density;
-                typeSafeComposition[parsedId] =
-                    new VolumeWeight(percentage, cPercentage, area.Value, weight.Value);
+                var rangeId = mineralDatabase.FindCompositionalRangeFromRawGuid(c.CompositionalRangeId);
+                typeSafeComposition[rangeId] =
+                    CalculateVolumeWeight(rangeId, c.Value, mineralDatabase, pixelCount, propertyCalculator);
             }
 
             return typeSafeComposition;
         }
+
+        private static VolumeWeight CalculateVolumeWeight(
+            SolidSolutionCompositionalRangeId rangeId,
+            double fraction,
+            IMineralDatabase mineralDatabase,
+            long pixelCount,
+            IPropertyCalculator propertyCalculator)
+        {
+            // Throws if the range id is missing from CompositionalRangesById.
+            var density = Densitygcm3.Create(mineralDatabase.CompositionalRangesById[rangeId].Density);
+
+            // note that the analysis place can have a gap in it
+            // in those cases, it's only safe to calculate the pixels
+            // based on the number of found pixel
+            var pixels = fraction * pixelCount;
+            var area = propertyCalculator.CalculateAreaInMicronsSquared(pixels);
+            var weight = area * density;
+            return new VolumeWeight(fraction, pixels, area.Value, weight.Value);
+        }
     }
 }
